When a button uses custom settings, its property list mixes the state style settings and the UseOnOffStateSettings switch in with all other properties, in whatever order they arrive. Someone styling a button has to hunt for entries that belong together. With custom settings on, the list should end with UseOnOffStateSettings followed directly by the state styles. Everything else, including the list without custom settings, should keep its present order.

With UseCustomSettings=true the converter adds every descriptor that reaches that branch to reducedPropertyDescriptor. With UseCustomSettings=false it leaves out descriptors whose PropertyType is ButtonStateStyleSettings, as well as the one named UseOnOffStateSettings. So the code already treats these two kinds as one group, but only in order to hide them. Once they are displayed, nothing keeps them together, because the list goes into the PropertyDescriptorCollection in the order in which it was filled.

I want to use that same grouping for the order. The else-if condition becomes a predicate, IsStateSetting, built from two smaller ones: one for the state style type and one for the switch name. The hiding rule and the ordering rule then cannot drift apart. The reordering runs once, on the finished list, just before the collection is built. When custom settings are off, the list holds no state settings at that point, so the same call returns the same descriptors in the same order and needs no extra condition.

The obvious alternative is PropertyDescriptorCollection.Sort with a list of names. I decide against it because it would need the name of every state style property spelled out here, and it also sorts the properties that are not named, which would disturb their present order. Selecting by PropertyType avoids both problems, and a state style property added later falls into the group without further work. FindAll keeps the relative order of the elements it selects, so both the ordinary properties and the state styles stay in the sequence in which they were added.

Take a button with four descriptors arriving as PressedStyle, Caption, UseOnOffStateSettings, NormalStyle, where the two style names are my own examples of properties of type ButtonStateStyleSettings. With custom settings on, the present code returns exactly that sequence. The new code returns Caption, UseOnOffStateSettings, PressedStyle, NormalStyle. With custom settings off, both versions return only Caption. If no state style is in the list, the switch simply comes last, and if the switch is absent, the styles follow the ordinary properties directly. An empty list stays empty.

A test should pin down the full sequence of names with custom settings on, including that two state styles keep their relative order, and that no descriptor is lost or duplicated. A second case should check that the result with custom settings off is the same as before. One thing still has to be checked in the running program: the converter only determines the order of the returned collection, and a property grid that applies its own alphabetical or category sorting may override it. Code that looks up descriptors by name is not affected, whereas code that relies on a fixed index would notice the new order, though such code is probably not present.

@@ -36,7 +36,7 @@
                         //For ButtonElements with UseCustomSettings=true, display allways all properties.
                         reducedPropertyDescriptor.Add( propertyDescriptor );
                     }
-                    else if( propertyDescriptor.PropertyType != typeof( ButtonStateStyleSettings ) && !propertyDescriptor.Name.Equals( "UseOnOffStateSettings" ) )
+                    else if( !IsStateSetting( propertyDescriptor ) )
                     {
                         //For ButtonElements with UseCustomSettings=false, display just the getter/setter that use the Instrument properties.
                         reducedPropertyDescriptor.Add( propertyDescriptor );
@@ -45,6 +45,35 @@
             }
         }
 
-        return new PropertyDescriptorCollection( reducedPropertyDescriptor.ToArray() );
+        return new PropertyDescriptorCollection( MoveStateSettingsToEnd( reducedPropertyDescriptor ).ToArray() );
+    }
+
+    /// <summary>
+    /// Orders the properties so that the on/off switch and the state styles follow all other properties.
+    /// </summary>
+    /// <param name="propertyDescriptors">The properties to order.</param>
+    /// <returns>New list with the same properties, the state settings at the end.</returns>
+    private static List<PropertyDescriptor> MoveStateSettingsToEnd( List<PropertyDescriptor> propertyDescriptors )
+    {
+        // FindAll keeps the relative order inside each group.
+        List<PropertyDescriptor> orderedDescriptors = propertyDescriptors.FindAll( descriptor => !IsStateSetting( descriptor ) );
+        orderedDescriptors.AddRange( propertyDescriptors.FindAll( IsOnOffSwitch ) );
+        orderedDescriptors.AddRange( propertyDescriptors.FindAll( IsStateStyle ) );
+        return orderedDescriptors;
+    }
+
+    private static bool IsStateSetting( PropertyDescriptor propertyDescriptor )
+    {
+        return IsStateStyle( propertyDescriptor ) || IsOnOffSwitch( propertyDescriptor );
+    }
+
+    private static bool IsStateStyle( PropertyDescriptor propertyDescriptor )
+    {
+        return propertyDescriptor.PropertyType == typeof( ButtonStateStyleSettings );
+    }
+
+    private static bool IsOnOffSwitch( PropertyDescriptor propertyDescriptor )
+    {
+        return propertyDescriptor.Name.Equals( "UseOnOffStateSettings" );
     }
 }
